The construction-period date rules in the Welvovio file check are hard to read and risky to change. All five project dates are fetched by the same long expression, differing only in the field name, and each of the four rule failures spells out the same six-property result item, though only the message and the field it points to vary. Please remove this repetition so each rule reads as its condition plus what it reports. Behaviour must not change: the same dates, rules, messages, numbering, field names and order, and the same treatment of blank, missing or unparsable dates.

The date part of this check does two things. It reads five nullable dates out of ProjectInfoList, then tests them against four rules and adds a result item for each rule that fails. Both halves are written out in full every time, so the few words that differ between one case and the next are buried in text that does not.

The lookups are the worse half to read. Each one filters on WordFieldName, projects the Value to a DateTime? with a double cast and a blank test, and takes the first. The only varying part is the field name, which sits in the middle of a very long line. If someone wants to alter how a blank date is treated, they have to make the same change five times, and a missed one would be hard to spot by eye.

The failure items repeat in a similar way. All four carry the same CheckContent, "合理工期验证", the same CheckResult, "失败", the same Visibility.Visible, and an Idx computed from the current count plus one. Only ErrorInfo and WordFieldName change. The CheckResult text matters more than it looks, because the method compares results against that exact word, so one slip in a hand-copied item could quietly turn a failure into something that does not count as one.

I want one private method that returns a project date by field name, and another that adds a date-rule failure given the message and the field name. The rules themselves stay inline as plain if statements. I considered describing the four rules as a table of delegates and messages, but they have different shapes: two add a number of days to a start, two compare two instants directly, and they draw on different pairs of dates. A table would hide those conditions, and the conditions are the part worth reading.

For the lookup I keep the Where, Select, FirstOrDefault chain rather than fetching the field first and then testing it for null. The chain is lazy, so only the first field with the given name is ever parsed. If two fields share a name and the second holds rubbish, nothing throws today, and nothing should throw afterwards. Keeping the chain also keeps the missing-field case simple, since FirstOrDefault on an empty sequence of DateTime? is null. The cast in front of the conditional is redundant, because the second branch is already a DateTime?, so it can go without altering the type.

All five dates still have to be read into locals before the first rule runs. It would be tempting to call the lookup inside each condition, but then an unparsable purchase date could throw after the first rule had already added its item, or might never be parsed at all if an earlier operand were null. Reading them up front, in the present order, means the same bad value throws at the same moment as now. The method probably turns that exception into a failure result of its own further on, and the new lookup deliberately catches nothing.

Take a start of "2024-03-01 08:00" under 施工天数_开始时间 and an end of "2024-03-04 08:00" under 施工天数, with twelve results already in the list. At present the start plus four days is 5 March 08:00, the end is earlier, and an item is added with ErrorInfo "不符合合理工期", WordFieldName "施工天数" and Idx "13". Under the new lines both strings pass through the shared lookup to the same two values, the untouched comparison is true again, and the shared method builds the item with the same message, field and "13", because it too reads the count before the add takes place.

Now take a blank value under 施工天数. The present expression gives null for endTime, so the four-day rule and the rule comparing the 领取标书 start with that end are both skipped. The shared lookup applies the same IsNullOrEmpty test and returns null, and both guards still stop at their null checks. A string of spaces is different: it is not empty, so DateTime.Parse receives it and throws, today and afterwards alike. I do not want to loosen that to a whitespace test here, since that would alter what the check reports.

Several field names are currently written as two literals joined with a plus, such as "领取标书" + "_开始时间". I write them as a single literal in the calls. The compiler folds the constants anyway, so the value is identical, and the whole name can then be found with one text search. The message about the 领取标书 start speaks of 开标开始时间 while the value compared comes from 施工天数; that wording may deserve a look some day, but texts are meant to stay, so I carry it over unchanged.

Two comments have to move along with the code they explain. The remark that a date comes from the first field of that name belongs with the lookup, while the local note that 施工天数 supplies the end of the period stays beside endTime, where it is still useful. The remark about Idx being taken before the add now applies to every date failure, so it sits in the shared method rather than in the first rule alone.

Both methods are private and static, since neither touches instance state; they work only on what is passed in. The public surface of the class is the same, so nothing outside needs adjusting. No new using directive is required either, because LINQ, Visibility and the model types are already in use here.

Tests should pin the boundaries and the item contents. An end exactly four days after the start passes and one minute less fails; equal 领取标书 start and period end pass; a purchase window of exactly fourteen days passes. One case that breaks all four rules at once should yield four items in the present order with consecutive Idx values, each with its own message and field. Blank, absent and unparsable dates each deserve a case, as does a duplicated field name whose second value cannot be parsed.

@@ -116,16 +116,15 @@
                 checkAndVerifyValidateResultNew.AddRange(checkAndVerifyResult);
 
                 //检查工期：
-                DateTime? startTime = CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "施工天数_开始时间").Select(x => (DateTime?)(string.IsNullOrEmpty(x.Value) ? null : (DateTime?)DateTime.Parse(x.Value))).FirstOrDefault();
-                // Each date is the Value of the first field with that name; a blank value or a
-                // missing field gives null, and any rule needing that date is skipped. The end of
-                // the construction period is read from "施工天数".
-                DateTime? endTime = CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "施工天数").Select(x => (DateTime?)(string.IsNullOrEmpty(x.Value) ? null : (DateTime?)DateTime.Parse(x.Value))).FirstOrDefault();
-
-                DateTime? receivesealStartTime = CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "领取标书" + "_开始时间").Select(x => (DateTime?)(string.IsNullOrEmpty(x.Value) ? null : (DateTime?)DateTime.Parse(x.Value))).FirstOrDefault();
-
-                DateTime? buysealStartTime = CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "购买资格预审文件" + "_开始时间").Select(x => (DateTime?)(string.IsNullOrEmpty(x.Value) ? null : (DateTime?)DateTime.Parse(x.Value))).FirstOrDefault();
-                DateTime? buysealEndTime = CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "购买资格预审文件" + "_结束时间").Select(x => (DateTime?)(string.IsNullOrEmpty(x.Value) ? null : (DateTime?)DateTime.Parse(x.Value))).FirstOrDefault();
+                DateTime? startTime = GetProjectDate(CurrentProjectInfo, "施工天数_开始时间");
+                // A blank or missing field gives null, and any rule needing that date is skipped.
+                // The end of the construction period is read from "施工天数".
+                DateTime? endTime = GetProjectDate(CurrentProjectInfo, "施工天数");
+
+                DateTime? receivesealStartTime = GetProjectDate(CurrentProjectInfo, "领取标书_开始时间");
+
+                DateTime? buysealStartTime = GetProjectDate(CurrentProjectInfo, "购买资格预审文件_开始时间");
+                DateTime? buysealEndTime = GetProjectDate(CurrentProjectInfo, "购买资格预审文件_结束时间");
 
 
                 // Example: start at day 1 08:00 needs an end of at least day 5 08:00; day 5 07:00
@@ -134,46 +133,20 @@
                 {//是否符合合理工期
                     if (endTime.Value < startTime.Value.AddDays(4))
                     {
-                        // Idx is taken from the count before the Add, so the new item's Idx equals
-                        // its 1-based position in the list.
-                        checkAndVerifyValidateResultNew.Add(new CheckAndVerifyFileInfo
-                        {
-                            CheckContent = "合理工期验证",
-                            CheckResult = "失败",
-                            ErrorInfo = "不符合合理工期",
-                            Idx = (checkAndVerifyValidateResultNew.Count + 1).ToString(),
-                            IsVisibilityLocation = Visibility.Visible,
-                            WordFieldName = "施工天数"
-                        });
+                        AddDateRuleFailure(checkAndVerifyValidateResultNew, "不符合合理工期", "施工天数");
                     }
                 }
                 // This fails when the bid-collection start is later than the period end read
                 // from "施工天数". Equal times pass.
                 if (receivesealStartTime != null && endTime != null && receivesealStartTime.Value > endTime.Value)
                 {//领取标书时间是否在开标开始时间之前
-                    checkAndVerifyValidateResultNew.Add(new CheckAndVerifyFileInfo
-                    {
-                        CheckContent = "合理工期验证",
-                        CheckResult = "失败",
-                        ErrorInfo = "领取标书开始时间晚于开标开始时间",
-                        Idx = (checkAndVerifyValidateResultNew.Count + 1).ToString(),
-                        IsVisibilityLocation = Visibility.Visible,
-                        WordFieldName = "领取标书" + "_开始时间"
-                    });
+                    AddDateRuleFailure(checkAndVerifyValidateResultNew, "领取标书开始时间晚于开标开始时间", "领取标书_开始时间");
                 }
                 // This fails when the purchase start is later than the bid-collection start, as
                 // the message says. The check is skipped if either field is blank or missing.
                 if (buysealStartTime != null && receivesealStartTime != null && buysealStartTime.Value > receivesealStartTime.Value)
                 {//领取标书时间是否在购买资格预审文件开始时间之前
-                    checkAndVerifyValidateResultNew.Add(new CheckAndVerifyFileInfo
-                    {
-                        CheckContent = "合理工期验证",
-                        CheckResult = "失败",
-                        ErrorInfo = "购买资格预审文件开始时间晚于领取标书开始时间",
-                        Idx = (checkAndVerifyValidateResultNew.Count + 1).ToString(),
-                        IsVisibilityLocation = Visibility.Visible,
-                        WordFieldName = "购买资格预审文件" + "_开始时间"
-                    });
+                    AddDateRuleFailure(checkAndVerifyValidateResultNew, "购买资格预审文件开始时间晚于领取标书开始时间", "购买资格预审文件_开始时间");
                 }
 
                 // Example: purchase start at day 1 09:00 needs an end of at least day 15 09:00;
@@ -182,15 +155,7 @@
                 {//购买资格预审文件相隔14天
                     if (buysealEndTime.Value < buysealStartTime.Value.AddDays(14))
                     {
-                        checkAndVerifyValidateResultNew.Add(new CheckAndVerifyFileInfo
-                        {
-                            CheckContent = "合理工期验证",
-                            CheckResult = "失败",
-                            ErrorInfo = "购买资格预审文件结束时间离开始时间应大于14天",
-                            Idx = (checkAndVerifyValidateResultNew.Count + 1).ToString(),
-                            IsVisibilityLocation = Visibility.Visible,
-                            WordFieldName = "购买资格预审文件" + "_结束时间"
-                        });
+                        AddDateRuleFailure(checkAndVerifyValidateResultNew, "购买资格预审文件结束时间离开始时间应大于14天", "购买资格预审文件_结束时间");
                     }
                 }
 
@@ -405,6 +370,35 @@
         }
 
         /// <summary>
+        /// Reads a project date from the Value of the first field with the given name. A blank
+        /// value or a missing field gives null; any other value that DateTime.Parse rejects throws.
+        /// </summary>
+        private static DateTime? GetProjectDate(BidderFileInfo projectInfo, string wordFieldName)
+        {
+            return projectInfo.ProjectInfoList.Where(x => x.WordFieldName == wordFieldName)
+                .Select(x => string.IsNullOrEmpty(x.Value) ? null : (DateTime?)DateTime.Parse(x.Value))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Appends one failed date rule, pointing at the field the user has to correct.
+        /// </summary>
+        private static void AddDateRuleFailure(ThreadSafeObservableCollection<CheckAndVerifyFileInfo> results, string errorInfo, string wordFieldName)
+        {
+            // Idx is taken from the count before the Add, so the new item's Idx equals its
+            // 1-based position in the list.
+            results.Add(new CheckAndVerifyFileInfo
+            {
+                CheckContent = "合理工期验证",
+                CheckResult = "失败",
+                ErrorInfo = errorInfo,
+                Idx = (results.Count + 1).ToString(),
+                IsVisibilityLocation = Visibility.Visible,
+                WordFieldName = wordFieldName
+            });
+        }
+
+        /// <summary>
         /// 获取信息进行保存
         /// </summary>
         /// <returns></returns>
